A single flatbed scan result carries both the patient's recorded shoe sizes and the sizes detected from the scan, but the detected ones are text and the recorded ones are numbers. Anyone who wants to know how far a scan is from the recorded size has to parse the text first, and can easily get the culture or the missing-value handling wrong. The result should be able to say how much the detected size differs from the recorded one, for US, UK, European and Australian sizes, giving no value when that can't be determined. Existing properties must stay as they are.

The class is a flat holder for one scan, and its own comments admit the awkward spot: the detected sizes are strings while the recorded sizes are doubles, so any comparison is left to a parse in the caller. That comparison is the obvious question to ask of a scan, and every place that asks it has to make the same choices about culture, blanks and unreadable text. I want those choices made once, beside the data.

The tempting shortcut is to turn DETECTEDUSSIZE and its siblings into nullable doubles. I rule that out. The context exposes SPFLATBEDSELECTONE as an IQueryable of this type, so the property types probably have to agree with what the database returns, and any code that assigns or displays the strings would stop compiling or change its output. The strings stay exactly as assigned, and the new behaviour only reads them.

I also prefer methods over computed get-only properties. A property on a type that Entity Framework fills, and that may be serialised or bound to a grid somewhere, can turn up as an extra column or field. A method is much less likely to be picked up that way. The cost is that these methods can't be translated to SQL, so a caller has to load the result before using them; since the query method hands back an IQueryable, that is an easy trap and the doc comment should say so.

There are four public methods, one per sizing system, each pairing a detected string with its recorded counterpart: DETECTEDUSSIZE with USSIZES, DETECTEDUKSIZE with UKSIZES, DETECTEDEUROSIZE with EURSIZES and DETECTEDAUSSIZE with AUSSIZES. The European pair is spelled differently on the two sides, which is one more reason to fix the pairing here. All four go through one private helper, so the parsing rule can't drift between systems. The result is detected minus recorded, which makes a positive number mean that the scan came out larger.

Take DETECTEDUSSIZE of "9.5" and USSIZES of 9. Today the object offers only the text and the number, and subtracting one from the other doesn't compile until the caller parses. With the new method, GetUSSizeDifference returns 0.5. If DETECTEDUSSIZE is "9.5" but USSIZES is null, it returns null rather than 9.5, because a missing recorded size is not a size of zero.

Culture is the subtle part. A plain double.Parse uses the current culture, so on a machine with a comma decimal separator "9.5" may fail or be read as something else. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts a decimal point and surrounding spaces but no thousands separators. That matters for "42,5": it is rejected and gives null, whereas a style that allowed thousands would quietly read it as 425. I am assuming that the stored text uses a point, and that still has to be checked against real rows; if it doesn't, the answer is a null and not a wrong number.

Null, empty or non-numeric detected text also gives null, since TryParse reports failure instead of throwing. I don't raise an exception for unreadable text, because a scan without a usable detected size is an ordinary state for this data, and null is already how the class expresses an absent value. The price is that a caller can't tell a missing size from a malformed one by the difference alone, but the original string is still there to look at.

Three comments stop being true and need to follow: the header's claim that the class adds no behaviour, the summary saying that it matches SPFLATBEDSELECTALL_Result member for member, and the remark that any comparison needs a parse in the caller. Tests should pin a positive and a negative difference, a null on either side, text such as "wide", and "9.5" under a comma-decimal current culture. They should also give the four systems distinct values, so that a crossed pairing shows up.

@@ -1,17 +1,20 @@
 /*
  * Holds one flatbed scan with its patient, doctor, address, shoe-size, pain, callus and
- * detected-size details as a flat set of public get/set auto-properties. The class adds no
- * behaviour, so values are exactly what was assigned. Properties left unassigned read as null,
+ * detected-size details as a flat set of public get/set auto-properties, so values are exactly
+ * what was assigned. The only behaviour is a set of methods that compare each detected size
+ * with the recorded one; they store nothing. Properties left unassigned read as null,
  * because every value-type member is Nullable and the rest are strings or byte arrays.
  */
 using System;
+using System.Globalization;
 using System.Data.Entity.Core.Objects.DataClasses;
 
 namespace obdavio.entity.products
 {
     /// <summary>
-    /// Matches SPFLATBEDSELECTALL_Result member for member, but the compiler treats the two as
-    /// unrelated types, so code written for one cannot take the other without copying.
+    /// Matches SPFLATBEDSELECTALL_Result property for property, but the size difference methods
+    /// are declared only here, and the compiler treats the two as unrelated types, so code written
+    /// for one cannot take the other without copying.
     /// </summary>
     public class SPFLATBEDSELECTONE_Result
     {
@@ -109,13 +112,51 @@
         public string INSURANCE { get; set; }
         public Nullable<System.DateTime> LASTSCANNEDDATE { get; set; }
         /// <summary>
-        /// Detected sizes are strings, unlike the double-valued sizes above, so any comparison
-        /// between the two needs a parse in the caller.
+        /// Detected sizes are strings, unlike the double-valued sizes above. The size difference
+        /// methods below compare the two; a caller that needs the detected number itself must
+        /// still parse it.
         /// </summary>
         public string DETECTEDUSSIZE { get; set; }
         public string DETECTEDUKSIZE { get; set; }
         public string DETECTEDEUROSIZE { get; set; }
         public string DETECTEDAUSSIZE { get; set; }
         public string DETECTEDFOOTWIDTHTYPE { get; set; }
+
+        /// <summary>
+        /// Each difference is the detected size minus the recorded size, so a positive value means
+        /// the scan came out larger. It is null when either size is missing or the detected text is
+        /// not a number. Call these on a loaded result, because a database query cannot translate them.
+        /// </summary>
+        public Nullable<double> GetUSSizeDifference()
+        {
+            return GetSizeDifference(DETECTEDUSSIZE, USSIZES);
+        }
+
+        public Nullable<double> GetUKSizeDifference()
+        {
+            return GetSizeDifference(DETECTEDUKSIZE, UKSIZES);
+        }
+
+        public Nullable<double> GetEURSizeDifference()
+        {
+            return GetSizeDifference(DETECTEDEUROSIZE, EURSIZES);
+        }
+
+        public Nullable<double> GetAUSSizeDifference()
+        {
+            return GetSizeDifference(DETECTEDAUSSIZE, AUSSIZES);
+        }
+
+        private static Nullable<double> GetSizeDifference(string detectedSize, Nullable<double> recordedSize)
+        {
+            // Invariant culture without thousands separators, so "42,5" is rejected, not read as 425.
+            double detected;
+            if (!recordedSize.HasValue
+                || !double.TryParse(detectedSize, NumberStyles.Float, CultureInfo.InvariantCulture, out detected))
+            {
+                return null;
+            }
+            return detected - recordedSize.Value;
+        }
     }
 }
